Uploading or replacing a PDF capture form gives the admin no useful feedback. A wrong or empty file is refused without a word, and a damaged PDF is stored before anyone reads it, then breaks the request. A damaged saved form even stops the page from opening. If a replacement lacks the chosen submit button, the choice silently goes blank.

Refused files should be explained and leave the earlier upload alone. The page should open despite an unreadable saved form, refusing Apply until it is replaced. Admins should be told about a missing submit button and about fields gained or lost against the saved form, without being blocked.

The upload handler makes one real decision about a file, whether its name ends in ".pdf". Everything after that trusts the bytes. They go into FormInSession first, and only then does FillSubmitButtonList open them with PDFDocument. If the library refuses them, the exception leaves the handler with the bad bytes already in session, so they stand ahead of the saved form for whatever reads the session next.

The two refusals that exist are silent. A missing file or a wrong extension only sets the upload panel visible, and a zero-length file simply returns. In neither case does the admin learn that nothing was accepted. For an existing record the panel is probably hidden again on each request, so an empty file would look as if it had gone through.

The third weakness is the submit button. FillSubmitButtonList remembers the selected value, rebuilds the list and assigns the value back inside a try with an empty catch. When the new PDF has renamed its button, the assignment fails, the catch swallows it and the blank first entry stays selected. OnLoad does the same with the saved SubmitButtonName. Applying then probably stores a blank button name, and the first sign of it is a form that does not submit.

Take a saved form with the fields Name, Date and Amount and a push button Submit, replaced by a PDF with Name, Date, Total and a push button Send. Under the present lines the list becomes a blank entry and Send, assigning Submit fails quietly, and the page says nothing. Under the new lines the same upload reports one field no longer present, Amount, one new field, Total, and that the button "Submit" is not in this form. The blank entry is still what is selected; the difference is that the admin knows.

Now take a text file renamed to invoice.pdf. Today it passes the extension check, lands in session and most likely makes PDFDocument throw. With the new order TryReadFormContents returns null for it, the handler shows a message, opens the upload panel and returns before FormInSession is assigned. An upload accepted earlier in the same visit is still there, and the button list still matches it.

To get there I separate reading a PDF from filling the list. ReadFormContents keeps the existing branch between XFA subforms and AcroForm fields and the existing exact-type test for PDFPushButtonField, but it collects names into a small FormContents object instead of writing to the control. The list, the upload check and the comparison can then all use one reading. A try block around the old FillSubmitButtonList would be shorter, but the list would already be cleared by the time it failed, and there would be nothing to compare.

TryReadFormContents catches every exception, not a particular type. I do not know which exceptions PDF4NET raises for damaged input, and for this page they all mean that the file cannot be used as a form. Null or zero-length data is not treated as damage: it gives an empty FormContents, because a record without stored bytes should still open with only the blank entry in its list.

Because OnLoad uses the same reading for the saved form, a damaged saved form no longer stops the page. That makes Apply reachable in a state it could hardly be in before, with unreadable saved bytes and nothing uploaded. So where Apply falls back to the saved bytes I check them and show the same message, with the upload panel open, before they are processed any further. Session bytes need no second check there, since the handler only stores what it could read. The price is one extra parse when an existing form is applied without a new file, which seems acceptable on an admin page.

A missing button stays a notice, not a validation error. The blank entry is an ordinary choice in the list today, and refusing it would change what existing forms may save. What I do add is a memory of the lost name in MissingSubmitButton. If the admin uploads a corrected PDF while the list is still blank, that name is tried again, so a mistaken upload followed by the right one ends with the original button selected. A button picked in between takes precedence.

The notices have to outlive a single request, since any later postback resets the message area. They therefore go into session beside the upload, and RemoveSessionParms clears them together with it, so nothing leaks into another visit. ShowFormNotices runs at the end of OnLoad and again after a successful upload, and it drops the button sentence as soon as some button is selected. Click handlers run after OnLoad, so an error from Apply still replaces the notice for that response.

The comparison is always against the saved form, not against an earlier upload of the same visit, because the saved form is what Apply would replace. Submit buttons are left out of it since they have their own sentence. If one file is read through XFA and the other through AcroForm, the names may follow different conventions, so I say they were not compared instead of printing a long, misleading list. At most ten names are printed per sentence, with the full count in front. The saved bytes may have been altered when they were stored, so it still has to be checked that this adds no field of its own that would then show up as lost.

The new messages look for a local resource first and fall back to English text, so the page works before any translations are added. They are written through InnerText, the property the page's other errors use, which encodes field names taken from a PDF. FillSubmitButtonList gains parameters, but it is private, and the classic variant of this page declares its own method of that name, so nothing outside this class is affected. The handler names and the existing session keys stay as they are.

Tests should pin the order of events most of all. After a good upload, a damaged one must leave FormInSession and the list items unchanged and show a message; a wrong extension and an empty file must each show theirs. An existing record with unreadable bytes must open, refuse Apply while nothing is uploaded, and accept a valid replacement.

For the comparison I would use the Amount and Total pair above, then an identical re-upload that must produce no notice, then a form with eleven lost fields, where ten names and the count 11 appear. For the button, a sequence of Submit, a PDF without it and a PDF with it again must end with Submit selected. A last case picks Send after the loss and checks that the button sentence is gone on the next postback.

@@ -1,6 +1,7 @@
 /*
  * Edits one capture form of a document type: either an uploaded PDF form, or a dynamic submit-only
- * form that stores only a submit button's name and position. Uploaded bytes are kept in session
+ * form that stores only a submit button's name and position. Uploaded bytes are read as a PDF when
+ * they arrive, compared with the saved form to tell the admin what changes, and then kept in session
  * between postbacks and are used by download, by the submit-button list and by Apply ahead of the
  * saved record's data. OnLoad chooses new or existing record from the "id" query string, and
  * dynamic mode from "dynamic=1" or the stored flag, then sets which panels show. Apply validates,
@@ -41,7 +42,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Clears both session keys this page uses. It runs on a fresh GET, before each redirect
+		/// Clears every session key this page uses. It runs on a fresh GET, before each redirect
 		/// away, after save and on cancel, so an upload left from an earlier visit is never applied
 		/// to another form.
 		/// </summary>
@@ -49,6 +50,8 @@
 		{
 			Session.Remove("parmAdminCaptureFormDetails_CaptureForm_ByteArray");
 			Session.Remove("parmAdminCaptureFormDetails_DisplayFieldImportWarning");
+			Session.Remove("parmAdminCaptureFormDetails_FormNotice");
+			Session.Remove("parmAdminCaptureFormDetails_MissingSubmitButton");
 		}
 
 
@@ -66,6 +69,40 @@
 			set
 			{
 				Session["parmAdminCaptureFormDetails_CaptureForm_ByteArray"] = value;
+			}
+		}
+
+		/// <summary>
+		/// What the admin should know about the current form: that the saved one is unreadable, or
+		/// how the fields of the upload differ from it. Null means there is nothing to report.
+		/// </summary>
+		string FormNotice
+		{
+			get
+			{
+				return Session["parmAdminCaptureFormDetails_FormNotice"] as string;
+			}
+
+			set
+			{
+				Session["parmAdminCaptureFormDetails_FormNotice"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the submit button that was wanted but is not in the current form; null when the
+		/// wanted button was found or none was wanted.
+		/// </summary>
+		string MissingSubmitButton
+		{
+			get
+			{
+				return Session["parmAdminCaptureFormDetails_MissingSubmitButton"] as string;
+			}
+
+			set
+			{
+				Session["parmAdminCaptureFormDetails_MissingSubmitButton"] = value;
 			}
 		}
 
@@ -270,19 +307,19 @@
 					}
 					else
 					{
-						FillSubmitButtonList();
-
-						// If the saved button name is not among the form's buttons, setting
-						// SelectedValue throws; the empty catch leaves the list on its blank first
-						// item.
-						try
+						// An unreadable saved form must not keep the page from opening, because
+						// this page is where the admin replaces it.
+						FormContents savedContents = TryReadFormContents(GetSavedFormData());
+
+						if (savedContents == null)
 						{
-							uxFormButtonList.SelectedValue =
-								_editItem.SubmitButtonName;
+							FormNotice = GetUploadText(
+								"SR_SavedFormUnreadable", SavedFormUnreadableText);
 						}
-						catch
-						{
-						}
+
+						// If the saved button name is not among the form's buttons, the list stays
+						// on its blank first item and the notice names the missing button.
+						FillSubmitButtonList(savedContents, _editItem.SubmitButtonName);
 					}
 				}
 
@@ -347,6 +384,11 @@
 			// run, so cleared boxes hide their panels.
 			panelMinimumAnnotations.Visible = uxAcceptOnlyWithNewAnnotations.Checked;
 			panelIgnoreSignatureFieldOnCreate.Visible = cbSupportSignatures.Checked;
+
+			// Repeated on every request, so a postback from a checkbox does not lose the notices;
+			// click handlers run later and may replace them with an error.
+			if (!RenderForDynamicForm)
+				ShowFormNotices();
         }
 
 		/// <summary>
@@ -441,11 +483,13 @@
 
 		protected void btnUpload_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
-			// Only the extension is checked here; the contents are first parsed by
-			// FillSubmitButtonList and ProcessForm.
+			// The extension is checked first and the contents are read below. Nothing is stored
+			// until both are accepted, so a refused file leaves an earlier upload and the button
+			// list as they were.
 			if (!uxFormInputFile.HasFile || !uxFormInputFile.FileName.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
 			{
-				uxFormUploadPanel.Visible = true;
+				ShowUploadError("SR_ChoosePdfFile",
+					"Choose a file with the .pdf extension to upload.");
 				return;
 			}
 
@@ -453,16 +497,34 @@
 			{
 				byte[] formBytes = reader.ReadBytes((int)uxFormInputFile.ContentLength);
 
-				// if they clicked upload but they didn't actually choose a file to upload
-				// then just exit the function
 				if (formBytes.Length == 0)
+				{
+					ShowUploadError("SR_UploadedFormEmpty",
+						"The chosen file is empty and was not uploaded.");
 					return;
-
-				// Stored before FillSubmitButtonList, so the button list reads the new upload
-				// rather than the saved form.
+				}
+
+				FormContents uploadedContents = TryReadFormContents(formBytes);
+
+				if (uploadedContents == null)
+				{
+					ShowUploadError("SR_UploadedFormUnreadable",
+						"The chosen file cannot be read as a PDF form and was not uploaded.");
+					return;
+				}
+
+				// With no button selected, the one an earlier form lacked is tried again, so a
+				// corrected upload gets its button back.
+				string submitButtonName = uxFormButtonList.SelectedValue;
+
+				if (string.IsNullOrEmpty(submitButtonName))
+					submitButtonName = MissingSubmitButton;
+
 				FormInSession = formBytes;
-
-				this.FillSubmitButtonList();
+				FormNotice = DescribeFieldChanges(uploadedContents);
+
+				this.FillSubmitButtonList(uploadedContents, submitButtonName);
+				this.ShowFormNotices();
 
 				// Fills only an empty name, e.g. "Invoice.pdf" gives "Invoice"; a name the admin
 				// typed is kept.
@@ -551,7 +613,17 @@
 				// Saved bytes stand in when nothing was uploaded; the validation above already
 				// returned when saved data was missing or empty.
 				if (formData == null)
+				{
 					formData = _editItem.DocTypeCaptureFormData.ItemData;
+
+					// Uploads were read before they were stored; saved bytes may still be
+					// unreadable, and then only a replacement helps.
+					if (TryReadFormContents(formData) == null)
+					{
+						ShowUploadError("SR_SavedFormUnreadable", SavedFormUnreadableText);
+						return;
+					}
+				}
 
 				// formData is passed by ref, so the bytes saved below are whatever ProcessForm
 				// leaves in it, along with the submit visibility and field list it returns.
@@ -661,29 +733,195 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rebuilds the submit-button choices with a blank first entry, from the session upload or
-		/// else the saved form, and restores the earlier selection when it still exists.
-		/// </summary>
-		private void FillSubmitButtonList()
-		{
-			string selectedButton = uxFormButtonList.SelectedValue;
-
+		/// The names found in one PDF form. Submit buttons are kept apart from the other fields.
+		/// </summary>
+		private class FormContents
+		{
+			public bool IsXfa = false;
+			public List<string> SubmitButtonNames = new List<string>();
+			public List<string> FieldNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Longest list of field names written out in one notice; the count covers all of them.
+		/// </summary>
+		private const int MaxFieldNamesInNotice = 10;
+
+		private const string SavedFormUnreadableText =
+			"The saved form cannot be read as a PDF form. Upload a replacement.";
+
+		/// <summary>
+		/// Uses the local resource when there is one and the given English text otherwise.
+		/// </summary>
+		private string GetUploadText(string resourceKey, string defaultText)
+		{
+			return GetLocalResourceObject(resourceKey)?.ToString() ?? defaultText;
+		}
+
+		/// <summary>
+		/// Shows why a form was refused and opens the upload panel for another try.
+		/// </summary>
+		private void ShowUploadError(string resourceKey, string defaultText)
+		{
+			uxFormUploadPanel.Visible = true;
+			uxErrorMessage.InnerText = GetUploadText(resourceKey, defaultText);
+			uxErrorMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the notices about the current form, or hides the message when there are none. The
+		/// missing button is mentioned only while no other button is selected.
+		/// </summary>
+		private void ShowFormNotices()
+		{
+			List<string> notices = new List<string>();
+
+			if (!string.IsNullOrEmpty(FormNotice))
+				notices.Add(FormNotice);
+
+			if (!string.IsNullOrEmpty(MissingSubmitButton)
+				&& string.IsNullOrEmpty(uxFormButtonList.SelectedValue))
+			{
+				notices.Add(string.Format(
+					GetUploadText("SR_SubmitButtonMissing",
+						"The submit button \"{0}\" is not in this form. Choose a submit button before you apply."),
+					MissingSubmitButton));
+			}
+
+			uxErrorMessage.InnerText = string.Join(" ", notices);
+			uxErrorMessage.Visible = notices.Count > 0;
+		}
+
+		private byte[] GetSavedFormData()
+		{
+			if (_editItem.DocTypeCaptureFormData == null)
+				return null;
+
+			return _editItem.DocTypeCaptureFormData.ItemData;
+		}
+
+		/// <summary>
+		/// Tells which fields the upload loses and gains against the saved form that Apply would
+		/// replace. Returns null when they match or there is no readable saved form.
+		/// </summary>
+		private string DescribeFieldChanges(FormContents uploaded)
+		{
+			byte[] savedForm = GetSavedFormData();
+
+			if (savedForm == null || savedForm.Length == 0)
+				return null;
+
+			FormContents saved = TryReadFormContents(savedForm);
+
+			if (saved == null)
+				return null;
+
+			// XFA and AcroForm names may follow different conventions, so comparing them could
+			// report every field as changed.
+			if (saved.IsXfa != uploaded.IsXfa)
+			{
+				return GetUploadText("SR_FormKindChanged",
+					"The uploaded form and the saved form are of different kinds (XFA and AcroForm), so their fields were not compared.");
+			}
+
+			List<string> lostFields = FindNamesNotIn(saved.FieldNames, uploaded.FieldNames);
+			List<string> newFields = FindNamesNotIn(uploaded.FieldNames, saved.FieldNames);
+			List<string> notices = new List<string>();
+
+			if (lostFields.Count > 0)
+			{
+				notices.Add(string.Format(
+					GetUploadText("SR_FormFieldsLost",
+						"Fields of the saved form that the uploaded form no longer has ({0}): {1}."),
+					lostFields.Count, JoinFieldNames(lostFields)));
+			}
+
+			if (newFields.Count > 0)
+			{
+				notices.Add(string.Format(
+					GetUploadText("SR_FormFieldsNew",
+						"Fields that are new in the uploaded form ({0}): {1}."),
+					newFields.Count, JoinFieldNames(newFields)));
+			}
+
+			return notices.Count == 0 ? null : string.Join(" ", notices);
+		}
+
+		/// <summary>
+		/// Keeps the order of names and reports a repeated name once.
+		/// </summary>
+		private static List<string> FindNamesNotIn(List<string> names, List<string> otherNames)
+		{
+			HashSet<string> known = new HashSet<string>(otherNames);
+			List<string> result = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (known.Add(name))
+					result.Add(name);
+			}
+
+			return result;
+		}
+
+		private static string JoinFieldNames(List<string> names)
+		{
+			if (names.Count <= MaxFieldNamesInNotice)
+				return string.Join(", ", names);
+
+			return string.Join(", ", names.GetRange(0, MaxFieldNamesInNotice)) + ", ...";
+		}
+
+		/// <summary>
+		/// Rebuilds the submit-button choices with a blank first entry and selects the given
+		/// button. A button the form does not have leaves the blank entry selected and is
+		/// remembered, so the notice can name it and a later upload can select it again.
+		/// </summary>
+		private void FillSubmitButtonList(FormContents contents, string buttonName)
+		{
 			uxFormButtonList.Items.Clear();
 			uxFormButtonList.Items.Add("");
 
-			// if they haven't re-uploaded a new form, but if you're
-			// in edit mode on an existing form, use that existing
-			// form version for the export
-			byte[] formData = FormInSession;
-
-			if (formData == null)
-			{
-				if (_editItem.DocTypeCaptureFormData != null)
-					formData = _editItem.DocTypeCaptureFormData.ItemData;
-			}
-
+			if (contents != null)
+			{
+				foreach (string name in contents.SubmitButtonNames)
+					uxFormButtonList.Items.Add(name);
+			}
+
+			MissingSubmitButton = null;
+
+			if (string.IsNullOrEmpty(buttonName))
+				return;
+
+			if (contents != null && contents.SubmitButtonNames.Contains(buttonName))
+				uxFormButtonList.SelectedValue = buttonName;
+			else
+				MissingSubmitButton = buttonName;
+		}
+
+		/// <summary>
+		/// Returns null when the bytes cannot be read as a PDF form. Missing or empty data is not
+		/// an error and gives contents without any names.
+		/// </summary>
+		private static FormContents TryReadFormContents(byte[] formData)
+		{
 			if (formData == null || formData.Length == 0)
-				return;
+				return new FormContents();
+
+			try
+			{
+				return ReadFormContents(formData);
+			}
+			catch (Exception)
+			{
+				// Whatever the PDF library objects to, the file is of no use as a form.
+				return null;
+			}
+		}
+
+		private static FormContents ReadFormContents(byte[] formData)
+		{
+			FormContents contents = new FormContents();
 
 			using (MemoryStream ms = new MemoryStream(formData))
 			{
@@ -693,16 +931,22 @@
 
 					// Forms with XFA subforms list their XFA HTTP submit buttons; otherwise
 					// AcroForm fields whose exact type is PDFPushButtonField are listed, so
-					// derived field types are left out.
+					// derived field types count as ordinary fields.
 					if (pdf.XFAForm.Subforms.Count > 0)
 					{
+						contents.IsXfa = true;
+
 						XFAField[] subform = DocTypeCaptureForm.GetAllXFAFieldsFromPDF(pdf);
 
 						foreach (XFAField f in subform)
 						{
 							if (f is XFAHttpSubmitButtonField)
 							{
-								uxFormButtonList.Items.Add(f.Name);
+								contents.SubmitButtonNames.Add(f.Name);
+							}
+							else if (!string.IsNullOrEmpty(f.Name))
+							{
+								contents.FieldNames.Add(f.Name);
 							}
 						}
 					}
@@ -712,20 +956,18 @@
 						{
 							if (field.GetType() == typeof(PDFPushButtonField))
 							{
-								uxFormButtonList.Items.Add(field.Name);
+								contents.SubmitButtonNames.Add(field.Name);
+							}
+							else if (!string.IsNullOrEmpty(field.Name))
+							{
+								contents.FieldNames.Add(field.Name);
 							}
 						}
 					}
 				}
 			}
 
-			try
-			{
-				uxFormButtonList.SelectedValue = selectedButton;
-			}
-			catch
-			{
-			}
+			return contents;
 		}
 
 		/// <summary>
